When creating a directory path fails partway, CreateDirectory leaves behind the parent directories it has already made. A path over the length limit shows this most clearly: the limit is only checked as each directory's turn comes, so a long chain of parents can be on disk before the PathTooLongException appears. Callers then have to work out which directories are new and remove them.

A failed creation should leave no directories of its own behind wherever they can be removed. An over-long path should be refused before anything is created. Directories made by someone else must stay, and callers should still see the error that stopped the creation.

InternalCreateDirectory does two jobs in one body. It first walks back from the full path and collects every directory that does not exist. It then empties that list from the end, so that each parent is created before its child. The trouble is in the second half: every successful Interop.CreateDirectory call changes the disk at once, and nothing remembers which calls succeeded. When a later directory fails, the exception leaves the method and the earlier directories stay.

The length limit makes this worse than it has to be. The check for 32767 characters sits inside the creation loop and looks at each path just before that path is created. The comment above it says outright that directories created earlier in the loop stay in place. Yet the answer is known before the loop starts, because the complete list of missing paths already exists by then.

Take a path made of "C:\" and 330 names of 99 characters each, joined by single separators, with none of the directories present. A prefix with k names has 100k + 2 characters, so the whole path has 33002. As long as every call succeeds, the present loop creates the first 327 levels, the last of which has 32702 characters. Level 328 has 32802 characters, and only there does the PathTooLongException appear. The caller gets an exception and 327 nested directories.

With the new order the same input creates nothing. The deepest path is added to the list first, and every other entry is a shorter prefix of the same string, so missingDirectories[0] is always the longest entry. One comparison of its length with 32767 therefore covers the whole list. The bound and the message text stay as they are, so a path of exactly 32766 characters still passes the check and one of 32767 is still refused.

Checking the length early does not help with failures that only the operating system can report, such as denied access or a name the file system rejects. Consider "C:\a\" followed by a single name of 300 characters, where "C:\a" does not exist. The total is 305 characters, far below the limit, but the last name is longer than the 255 characters NTFS accepts for one component. Today "C:\a" is created, the second call fails, and "C:\a" remains. For this case I need cleanup after the failure, because no check on the path string can foresee all such errors.

So I want a record of what this call has really created, and a step that undoes it. The creation loop adds a path to that record only when Interop.CreateDirectory returns true. In the 305-character example the record holds just "C:\a" when the second call fails. The cleanup removes that one directory, and the original exception then continues to the caller.

Deriving the record from the return value, rather than from the list of missing paths, matters for correctness. Between the walk and the creation, another process may make one of the same directories. Interop.CreateDirectory then returns false, and ThrowExceptionForHR is called with 0xB7, the Win32 code for a directory that already exists. That argument probably tells the helper to let this code pass. Either way, the directory belongs to someone else, so it is never recorded and the cleanup never touches it.

The same rule covers doubled separators. For "C:\a\\b" the walk can list both "C:\a" and "C:\a\", which name one directory. The second attempt finds it already there and returns false, so the record holds the directory once and the cleanup does not try to remove it twice.

I considered simply deleting the shallowest created directory recursively, since that would take a single call. It would also delete anything another process had placed inside in the meantime, which is worse than leaving an empty directory behind. Instead I go through the record from the deepest entry to the shallowest and call DeleteDirectory with recursive set to false, the same call that Delete(string path) makes. A non-recursive delete probably refuses a directory that has content, which is the behaviour I want here, and that is worth confirming in DeleteDirectory itself.

The cleanup must not hide the real error. If removing a directory throws, I catch that exception and stop, because the parents still contain that directory and could not be removed either. The catch in InternalCreateDirectory then uses a bare throw, so the caller sees the exception from the creation and not a secondary one from the cleanup. This makes the cleanup best effort, and the summary on CreateDirectory should say so instead of promising a full rollback.

To keep this readable, I split the method along the line that already exists in it. One helper collects the missing paths, one creates them and fills the record, and one removes recorded directories. InternalCreateDirectory keeps its signature and its check for a UNC root, and then ties the three together. The record is a list passed in by InternalCreateDirectory rather than a return value, because a return value would be lost exactly when an exception is thrown. The walk keeps its present logic, and an empty list still means an immediate return.

Callers can notice two differences. After a failure, the new parents are normally gone. Also, when a path is too long and one of its parents could not have been created anyway, the PathTooLongException now comes first, whereas today the parent's error wins. Successful calls create the same directories in the same order. LongDirectory reaches this class through LongDirectoryWindows.Instance, so its code needs no change to get the new behaviour.

One small window remains. Another process could see a directory that this call has just made, plan to use it, and lose it to the cleanup before it has put anything inside. I accept that, because it needs a failure and an unlucky moment together, and closing it would require locking that the rest of this code does not use.

A test should pin down the over-long path first: after the exception, not even the first level may exist. A second test should use the 300-character name under a missing parent and check that the parent is gone while an ancestor that existed beforehand is still present. A third should create several missing levels successfully and find all of them on disk, which guards against the cleanup running on the normal path. The race with another process is hard to test through CreateDirectory, so the rule about recording only successful calls deserves a comment where the record is filled.

@@ -5,6 +5,7 @@
  * filled with ToArray, and the Enumerate methods return LongHelper's sequences as they are.
  * InternalCreateDirectory walks up from the full path to the nearest existing ancestor using
  * Exists. It then creates each missing directory, parents first, through Interop.CreateDirectory.
+ * If one of them fails, the directories created by that call are removed again where possible.
  * Exists checks extended-prefix share and drive roots with Directory.Exists and hands every other
  * path to LongHelper.PathExists.
  */
@@ -47,6 +48,34 @@
 			if (length == 2 && IsDirectorySeparator(fullPath[1]))
 				throw new IOException("A unc root is expected.");
 
+			List<string> missingDirectories = FindMissingDirectories(fullPath, length, rootLength);
+			if (missingDirectories.Count == 0)
+				return;
+
+			// The first entry is the deepest path and therefore the longest one, so this check
+			// covers every entry before any directory is created.
+			if (missingDirectories[0].Length >= 32767)
+				throw new PathTooLongException("Path is longer than 32767 characters.");
+
+			List<string> createdDirectories = new List<string>();
+			try
+			{
+				CreateMissingDirectories(missingDirectories, createdDirectories);
+			}
+			catch
+			{
+				// The error that stopped the creation is rethrown once the cleanup has ended.
+				RemoveCreatedDirectories(createdDirectories);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lists the directories on the path that do not exist yet, the deepest one first. The
+		/// given length leaves out a single trailing separator of the path.
+		/// </summary>
+		private List<string> FindMissingDirectories(string fullPath, int length, int rootLength)
+		{
 			List<string> missingDirectories = new List<string>();
 			bool foundExisting = false;
 			// Walking back from "C:\a\b", with a root length of 3: "C:\a\b" is tested, the index
@@ -74,20 +103,22 @@
 					index--;
 				--index;
 			}
-			if (missingDirectories.Count == 0)
-				return;
-
+			return missingDirectories;
+		}
+
+		/// <summary>
+		/// Creates the listed directories, taking them off the end of the list. Each directory made
+		/// here is added to createdDirectories, so the caller still knows them when a later one
+		/// fails with an exception.
+		/// </summary>
+		private void CreateMissingDirectories(List<string> missingDirectories, List<string> createdDirectories)
+		{
 			// The deepest path was added first, so taking from the end creates the shallowest
 			// missing directory first and each parent exists before its child.
 			while (missingDirectories.Count > 0)
 			{
 				string path = missingDirectories[missingDirectories.Count - 1];
 				missingDirectories.RemoveAt(missingDirectories.Count - 1);
-
-				// The length limit is checked on each directory just before it is created, so
-				// directories created earlier in the loop stay in place.
-				if (path.Length >= 32767)
-					throw new PathTooLongException("Path is longer than 32767 characters.");
 
 				// The path is passed in the form returned by LongHelper.GetLongWin32Path, while
 				// errors are reported through LongHelper.ThrowExceptionForHR with the normal form
@@ -96,9 +127,41 @@
 				{
 					LongHelper.ThrowExceptionForHR(LongHelper.GetNormalPath(path), 0xB7);
 				}
-			}
-		}
-
+				else
+				{
+					// Only a successful call is recorded. A directory that another process made
+					// first does not belong to this call and must not be removed by the cleanup.
+					createdDirectories.Add(path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the directories made by a creation that failed, the deepest one first.
+		/// </summary>
+		private void RemoveCreatedDirectories(List<string> createdDirectories)
+		{
+			for (int i = createdDirectories.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					// Not recursive, because other processes may have added content meanwhile.
+					DeleteDirectory(createdDirectories[i], false);
+				}
+				catch (Exception)
+				{
+					// The parents still hold this directory, so they cannot be removed either. The
+					// caller gets the error that stopped the creation instead of this one.
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the directory and all missing parents. If this fails, the directories that were
+		/// already created by the call are removed again as far as possible, and the error that
+		/// stopped the creation is thrown.
+		/// </summary>
 		public void CreateDirectory(string directory)
 		{
 			InternalCreateDirectory(directory);
